The pending-import helper in the tests always stores the single option ELEV-A, whichever option set it is asked to write. An import for B therefore carries elevation A, and one for A-PAT has no patio, so no test covers an import with several options or shows that an import keeps its own selections. Let a test write an import with the selections the lot spec gives that set, and check that they are stored, read back, matched to the same set and deleted with the import. Existing calls with a house and a set code must keep getting ELEV-A.

WritePendingImport takes a house id and an option set code and builds a Configuration from them. The name, the code and the description all follow the set code, but the options list is fixed: one OptionInformation with code ELEV-A and description Elevation A. The comment above it admits as much, saying the single option is ELEV-A whatever the set is.

That makes the data contradict itself as soon as the set is not elevation A alone. WritePendingImport(4102, "B") describes option set B and stores ELEV-A under it. WritePendingImport(4101, "A-PAT") describes an elevation with a patio and stores no patio. The import test then checks only the first option row, and its expected value of ELEV-A is simply the constant the helper put there, so it would hold for any set code at all.

What this leaves untested is the interesting part of the option table. A configuration can own several option rows, and each of them has to carry the configuration id. With one option per import, a writer that stored only the first option, or linked only the first one to its configuration, would still pass. A delete that removed only one option row of an import would pass as well.

The most direct idea is to have the helper look up the selections from the set code on every call. I decide against that because not every caller passes a code that the lot spec knows. PipelineTests calls WritePendingImport(1, "Elevation A"), which is a set's name and not its code, and the import test passes an empty code on purpose to get an import with no configuration. An automatic lookup would need a silent fallback for those, and that same fallback would hide a mistyped code in a new test.

So I make the options an optional third argument that defaults to null, and keep the present single ELEV-A for that case. Every two-argument call compiles as before and gets the same configuration as before. A test that cares about the selections says so by passing them, and the reader of the test can see at the call which kind of import it is writing.

The null default is deliberately different from an empty list. Null means the caller has no opinion and gets ELEV-A. An empty list is passed on as it is, which describes a set with no selections. I don't add a case for the empty list, because what the import code does with a configuration that has no options is a separate question, and I would have to check it before pinning it.

The tests also need a convenient source for those lists. Typing OptionInformation objects by hand in each test would repeat codes and names that the LotSpecXml constant already holds, and the two could drift apart. LotSpecOptions takes a set code, finds that OptSet in the constant, walks its Sel entries and takes each description from the OptSel with the same code. For A-PAT that gives ELEV-A and PAT, and for B it gives ELEV-B alone.

I read the constant with System.Xml.Linq and not through the LotSpec facade. The facade is itself under test in this class, so building the input with it would let a facade fault distort the import and the expectation in the same way, and the two would still agree. Parsing the constant separately keeps the input independent, and costs one import from the standard library. The lookup uses Single, so a code that no set has throws at once instead of yielding an empty list that would quietly store nothing.

In the import test, the call for house 4101 now passes the A-PAT selections. Under the present lines the option table holds ELEV-A for that import, and the test reads row zero of it. Under the new lines the expected codes are ELEV-A and PAT, compared as a whole list, so a missing row and a surplus row both fail. The configuration id is then checked on every option row and not only on the first, which keeps the existing check and extends it to the second row.

Reading the codes back happens in several tests, so I put it in a small private helper that returns them sorted. Sorting matters because nothing I rely on here promises an order between option rows, and a test about which selections are stored should not fail over the order they come back in.

The delete test benefits from the same thing. Its first import becomes an A-PAT import with two options, and I assert that both are there before the delete. Without that, the later check that the option table is empty could succeed simply because the second row had never been written. The kept import is written as B with its own selection, and afterwards its option list must still be ELEV-B. At present both imports hold ELEV-A, so an option value could not tell them apart; with different selections it can.

The new test ties the two halves of the class together. It writes one import for each option set the facade reports, all for house 4104, and only then starts reading. Writing all of them first means a query that ignored the import id would return rows from the other imports and fail. For each set the stored codes must equal the codes of the facade's own selections. Here the facade is the expectation and the constant is the input, so a disagreement between them shows up too.

It then takes the stored codes, picks the matching selections and asks GetOptSetByOptSels which set they make up. The answer has to be the set the import was written for. With the present fixed option this could not work for B, because the stored ELEV-A would point to a different elevation. With the new argument, B stores ELEV-B and should resolve to B, and B-PAT stores ELEV-B and PAT and should resolve to B-PAT.

One check has to be carried over with care. The import test is where the ELEV-A default is asserted today, and that call now passes explicit options. I therefore finish the new test with a two-argument call using the code Elevation A, the same code PipelineTests passes, and require exactly ELEV-A. The remaining assumption is that CreateBIMImportToLocal writes one row per entry of the options list, which is probably so since the configuration takes a list; if it is not, these tests are the right place to find out.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using LotSpec.Common.Models;
 using Xunit;
 using ZENRERO.Pipeline.SharedLib;
@@ -84,19 +85,48 @@
         }
 
         /// <summary>
+        /// The selections that LotSpecXml gives one option set, in the form an import takes them:
+        /// A-PAT gives ELEV-A and PAT.
+        /// </summary>
+        public static List<OptionInformation> LotSpecOptions(string optSetCode)
+        {
+            // Read from the constant and not through the facade, so that the input of an import
+            // does not depend on code that is itself under test.
+            XElement root = XElement.Parse(LotSpecXml);
+            var names = root.Descendants("OptSel").ToDictionary(s => (string)s.Attribute("Code"), s => (string)s.Attribute("Name"));
+            // Single throws for a code that no option set has, so a mistyped code fails at once.
+            return root.Elements("OptSet").Single(s => (string)s.Attribute("Code") == optSetCode)
+                .Elements("Sel").Select(s => (string)s.Attribute("Code"))
+                .Select(code => new OptionInformation { code = code, description = names[code] })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Codes of the options stored for an import, sorted, because row order is not asserted.
+        /// </summary>
+        private static IEnumerable<string> OptionCodes(int importId)
+        {
+            return BIMImportOptionManager.GetBIMImportOptionByImportId(importId).Rows.Cast<DataRow>()
+                .Select(r => (string)r["BIMImportOption_Code"]).OrderBy(v => v);
+        }
+
+        /// <summary>
         /// Writes an as-built import of one option set for a house through Pipeline.CreateBIMImportToLocal,
-        /// as ElementCollector.PipelineExport does; returns the import id.
-        /// </summary>
-        public static int WritePendingImport(int houseId, string optSetCode)
+        /// as ElementCollector.PipelineExport does; returns the import id. The import carries the
+        /// given options, or ELEV-A alone when none are given; LotSpecOptions has those of a set.
+        /// </summary>
+        public static int WritePendingImport(int houseId, string optSetCode, List<OptionInformation> options = null)
         {
             var collector = new ElementCollector();
             // Quantity is given as the text "12.5" with two element ids. The slab has an empty
             // level and one id, so an import carries three element ids in all.
             collector.FullProducts.Add(new Product { Name = "2x4 Stud", Desc = "Stud wall", Quantity = "12.5", Unit = "SF", ParameterValue = "Level 1", UniqueIds = new List<string> { "100", "101" } });
             collector.FullProducts.Add(new Product { Name = "Patio Slab", Desc = "Slab", Quantity = "3", Unit = "CY", ParameterValue = "", UniqueIds = new List<string> { "200" } });
-            // Name and code both take the set code, but the single option is ELEV-A whatever the
-            // set is.
-            var configuration = new Configuration { name = optSetCode, code = optSetCode, description = "Option set " + optSetCode, options = new List<OptionInformation> { new OptionInformation { code = "ELEV-A", description = "Elevation A" } } };
+            // Only a missing list falls back to ELEV-A, whatever the set is; an empty list is
+            // passed on as it is.
+            var optSels = options ?? new List<OptionInformation> { new OptionInformation { code = "ELEV-A", description = "Elevation A" } };
+            // Name and code both take the set code.
+            var configuration = new Configuration { name = optSetCode, code = optSetCode, description = "Option set " + optSetCode, options = optSels };
             Properties.Settings.Default.QtySrc = "ZENRERO";
             Assert.True(PipelineAPI.Pipeline.CreateBIMImportToLocal(collector, "House", "Aspen", "A100", houseId, configuration, "As Built"));
             // The import id is read from the last row for the house, so when a house gets two
@@ -138,7 +168,7 @@
         public void BimImportIsWrittenToThePendingDatabaseAndReadBack()
         {
             NewPendingDatabase();
-            int importId = WritePendingImport(4101, "A-PAT");
+            int importId = WritePendingImport(4101, "A-PAT", LotSpecOptions("A-PAT"));
 
             DataRow import = BIMImportManager.GetBIMImportById(importId);
             // For a House asset written as As Built, the row holds asset type 1 and import type 4.
@@ -150,11 +180,12 @@
 
             DataRow config = BIMImportConfigManager.GetBIMImportConfigByImportId(importId).Rows[0];
             Assert.Equal("A-PAT", config["BIMImportConfig_Code"]);
-            DataRow option = BIMImportOptionManager.GetBIMImportOptionByImportId(importId).Rows[0];
-            Assert.Equal("ELEV-A", option["BIMImportOption_Code"]);
-            // The option row and, below, the product row both point at the one configuration row
-            // of the import.
-            Assert.Equal(config["BIMImportConfig_Id"], option["BIMImportConfig_Id"]);
+            // Both selections of the set are stored, one row each.
+            Assert.Equal(new[] { "ELEV-A", "PAT" }, OptionCodes(importId));
+            // Every option row and, below, the product row point at the one configuration row of
+            // the import.
+            foreach (DataRow option in BIMImportOptionManager.GetBIMImportOptionByImportId(importId).Rows)
+                Assert.Equal(config["BIMImportConfig_Id"], option["BIMImportConfig_Id"]);
 
             DataTable products = BIMImportProductManager.GetBIMImportProductsByImportId(importId);
             DataRow stud = products.Rows.Cast<DataRow>().Single(r => (string)r["BIMImportProduct_Name"] == "2x4 Stud");
@@ -194,8 +225,10 @@
             NewPendingDatabase();
             // Two imports for the same house, so the test can show that deleting one leaves the
             // other alone.
-            int importId = WritePendingImport(4102, "A");
-            int keptId = WritePendingImport(4102, "B");
+            int importId = WritePendingImport(4102, "A-PAT", LotSpecOptions("A-PAT"));
+            int keptId = WritePendingImport(4102, "B", LotSpecOptions("B"));
+            // Two option rows are there to be deleted, so the empty check below means something.
+            Assert.Equal(new[] { "ELEV-A", "PAT" }, OptionCodes(importId));
             int productId = System.Convert.ToInt32(BIMImportProductManager.GetBIMImportProductsByImportId(importId).Rows[0]["BIMImportProduct_Id"]);
             // A review row makes sure review data is also removed with the import.
             BIMImportReviewManager.Insert(productId, importId, ReviewStatus.Verified, "");
@@ -210,8 +243,35 @@
             Assert.Empty(BIMImportOptionManager.GetBIMImportOptionByImportId(importId).Rows);
             Assert.Empty(BIMImportProductElementIdsManager.GetBIMImportElementIdsByProductId(productId).Rows);
             Assert.Empty(BIMImportReviewManager.GetByImportId(importId).Rows);
-            // The kept import still has both of its products.
+            // The kept import still has both of its products and its own option.
             Assert.Equal(2, BIMImportProductManager.GetBIMImportProductsByImportId(keptId).Rows.Count);
+            Assert.Equal(new[] { "ELEV-B" }, OptionCodes(keptId));
+        }
+
+        [Fact]
+        public void EachOptionSetIsWrittenWithItsOwnSelections()
+        {
+            NewPendingDatabase();
+            string path = NewLotSpecXml();
+            var sets = Facade.GetLotSpecOptionSets(path);
+            var sels = Facade.GetLotSpecOptions(path);
+
+            // Every import is written before any is read, so options of one import that turn up
+            // under another are noticed.
+            var importIds = new Dictionary<string, int>();
+            foreach (string code in sets.Select(s => s.Code))
+                importIds.Add(code, WritePendingImport(4104, code, LotSpecOptions(code)));
+
+            foreach (var optSet in sets)
+            {
+                List<string> codes = OptionCodes(importIds[optSet.Code]).ToList();
+                Assert.Equal(optSet.OptSels.Select(s => s.Code).OrderBy(v => v), codes);
+                // The stored options lead back to the option set the import was written for.
+                Assert.Equal(optSet.Code, Facade.GetOptSetByOptSels(path, sels.Where(s => codes.Contains(s.Code))).Code);
+            }
+
+            // Without given options an import carries ELEV-A alone.
+            Assert.Equal(new[] { "ELEV-A" }, OptionCodes(WritePendingImport(4105, "Elevation A")));
         }
 
         [Fact]
